A newly created output intent carries the identifier "Custom" and little else. That identifier says the printing condition is not a standard one, so the intent also needs a description and an ICC profile, and every intent needs its type. Nothing tells the caller this, and an unfinished intent looks the same as a finished one.

Let callers ask whether an intent describes a custom condition, and which of its public properties still need a value, by name. A PDF/A-1 intent always needs a profile. This is only a query: existing defaults, setters and exceptions stay as they are.

The parameterless constructor writes two things into a fresh dictionary: the /Type entry, through PDFNames.Type, and the identifier "Custom". The first is easy to misread. PDFNames.Type with the value PDFNames.OutputIntent only says what kind of dictionary this is; it is not the output intent type that a caller picks through the Type property. So a new intent has an identifier but no type of its own, no Info text and no destination profile.

That matters because "Custom" is not a neutral placeholder. In the PDF format it is the conventional identifier for a condition that no registry describes, and in that case the dictionary has to describe itself: Info becomes required and so does the ICC profile. The default is therefore the one identifier that asks the most of the caller, and the class neither says so in its documentation nor offers a way to find out.

The gap reaches the document easily. The output intent collection passes the OutputIntentDictionary of a new item straight into its array on insert and on replace, so an unfinished intent goes in just like a finished one. A caller who forgets the profile probably learns of it only from a conformance checker or a print shop.

I considered making something throw, either in the setters or at insertion. Setters are the wrong place, because properties are assigned one at a time and every intent is incomplete along the way. Throwing at insertion would break callers who add the intent first and fill it in afterwards, which works today. A query has neither problem: the caller decides when to ask and what to do with the answer.

A plain yes or no would be weak, since the next question is always what is missing. So GetMissingProperties returns an array of names, empty when the intent is complete. I use the public property names, such as DestinationOutputProfile, and not the PDF keys, such as DestOutputProfile, because the reader of the answer is someone who has to assign a property. The order is fixed: Type, OutputConditionIdentifier, Info, DestinationOutputProfile.

Whether the condition is custom is useful by itself, for instance to a user interface that shows the profile picker only when needed, so it becomes a read-only property, IsCustomCondition. It compares the identifier with the same constant that the constructor now assigns, so the default and the test cannot drift apart. The comparison is exact and case-sensitive, because the identifier is a fixed token. The value stored by the constructor is still "Custom".

The class has no list of registered conditions, so it cannot tell whether some other identifier is truly a standard one. I do not guess: any identifier other than "Custom" is taken at its word, and Info is not demanded for it. Treating every unfamiliar string as custom would give false alarms on valid intents, and a built-in list of conditions would go stale. The remarks on the method state this limit, so nobody takes an empty answer for a full conformance check.

The profile rule has a second trigger. A PDF/A-1 intent exists to supply a profile for device colours, so it needs one even when the identifier names a standard condition. A PDF/X intent with such an identifier may leave the profile out. The condition is therefore custom or PDFA1, and only the profile check consults the type; Info depends on the custom condition alone.

The type check needs some care. Files can hold a subtype that the enumeration has no member for, and the Type property probably reports Unknown for that just as it does for an absent entry. Only the absent entry is a gap the caller has to fill. I therefore read /S directly with a null default and report Type only when nothing comes back. An intent loaded with an unfamiliar subtype is not told that its type is missing.

Take new PDFOutputIntent() with nothing assigned. Today its identifier reads "Custom" and there is no member that reveals the rest. With the change IsCustomCondition is true and GetMissingProperties returns Type, Info and DestinationOutputProfile. Now take an intent with type PDFA1, the identifier "Coated-1" and no profile: IsCustomCondition is false and the result holds only DestinationOutputProfile. Switch that type to PDFX and the array is empty.

Some smaller cases follow from the same rules. The identifier setter throws ArgumentNullException on bad input, yet a dictionary read from a file may still lack the entry, so the method checks for it and reports OutputConditionIdentifier. Such an intent does not count as custom, so Info is not reported on top of it. An empty Info string counts as missing, since it describes nothing. For the profile I ask the public DestinationOutputProfile property, so the answer agrees with what the caller reads there. The list needs System.Collections.Generic, which becomes one more using line.

Tests should pin the three example results including their order, the unfamiliar subtype, a loaded dictionary without an identifier, and an empty Info. One should fill a new intent step by step and watch the array shrink to nothing, and another should confirm that calling the method leaves every property as it was. It is also worth asserting that a new intent still reports "Custom" as its identifier, because the literal now lives in a constant. One thing to check is that GetString hands back a name value for /S as text and the given default when the entry is absent; the null defaults here rely on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using GARSALIX.Components.PDF4NET.Core;
 using GARSALIX.Components.PDF4NET.Core.Cos;
@@ -23,14 +24,20 @@
 		PDFIccColorSpace destinationOutputProfile;
 
 		/// <summary>
+		/// The identifier of an output condition that is not a standard production condition.
+		/// </summary>
+		const string CustomConditionIdentifier = "Custom";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PDFOutputIntent"/> class.
 		/// </summary>
 		public PDFOutputIntent() : this(new PDFCosDictionaryContainer())
 		{
 			// This runs after the internal constructor has stored the new dictionary. The setter
-			// below requires a non-empty identifier, so "Custom" stands as the default.
+			// below requires a non-empty identifier, so the custom condition stands as the default.
+			// The caller still has to supply the output intent type, the info and the profile.
 			this.outputIntentDictionary[PDFNames.Type] = PDFNames.OutputIntent;
-			this.OutputConditionIdentifier = "Custom";
+			this.OutputConditionIdentifier = CustomConditionIdentifier;
 		}
 
 		/// <summary>
@@ -168,6 +175,19 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the output intent describes a custom output condition, 
+		/// which has to be defined by the output intent itself.
+		/// </summary>
+		/// <value><c>true</c> if the output condition identifier is "Custom"; otherwise <c>false</c>.</value>
+		public bool IsCustomCondition
+		{
+			get
+			{
+				return this.OutputConditionIdentifier == CustomConditionIdentifier;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a URL that gives the location of a registry that provides precise definitions 
 		/// for output conditions identified in the OutputConditionIdentifier entry.
 		/// </summary>
@@ -195,6 +215,9 @@
 		/// a user interface (UI).
 		/// </summary>
 		/// <value>The info.</value>
+		/// <remarks>
+		/// The info is required when <see cref="IsCustomCondition"/> is <c>true</c>.
+		/// </remarks>
 		public string Info
 		{
 			get
@@ -217,6 +240,10 @@
 		/// Gets or sets an ICC profile stream that specifies the characteristics of the output device.
 		/// </summary>
 		/// <value>The destination output profile.</value>
+		/// <remarks>
+		/// The profile is required when <see cref="IsCustomCondition"/> is <c>true</c> and for 
+		/// every output intent of type PDFA1.
+		/// </remarks>
 		public PDFIccColorSpace DestinationOutputProfile
 		{
 			get
@@ -240,5 +267,48 @@
 		}
 
 		#endregion Public properties
+
+		#region Public methods
+
+		/// <summary>
+		/// Gets the names of the properties that still need a value before the output intent is complete.
+		/// </summary>
+		/// <returns>The property names, or an empty array if nothing is missing.</returns>
+		/// <remarks>
+		/// An identifier other than "Custom" is assumed to name a standard production condition; 
+		/// it is not looked up in any registry.
+		/// </remarks>
+		public string[] GetMissingProperties()
+		{
+			List<string> missing = new List<string>();
+
+			// A type that is present but not mapped reads as Unknown, so the entry itself is checked.
+			if(string.IsNullOrEmpty(this.outputIntentDictionary.GetString("/S", null)))
+			{
+				missing.Add("Type");
+			}
+
+			// The setter refuses an empty identifier, but a loaded dictionary can lack the entry.
+			if(string.IsNullOrEmpty(this.OutputConditionIdentifier))
+			{
+				missing.Add("OutputConditionIdentifier");
+			}
+
+			bool isCustom = this.IsCustomCondition;
+
+			if(isCustom && string.IsNullOrEmpty(this.Info))
+			{
+				missing.Add("Info");
+			}
+
+			if((isCustom || this.Type == PDFOutputIntentType.PDFA1) && this.DestinationOutputProfile == null)
+			{
+				missing.Add("DestinationOutputProfile");
+			}
+
+			return missing.ToArray();
+		}
+
+		#endregion Public methods
 	}
 }
